The solution-settings dialog repeats itself in three places. Every failed check copies the same steps by hand: show the message under the shared caption with the stop icon, mark the error, and put focus back on the box. That happens six times across five handlers. Help topics are set up with two separate calls per box. The closing check is a staircase of nested ifs. Adding a field or changing how errors are reported means editing every copy and keeping them consistent. The dialog should behave exactly as it does now: the same messages, the same order of checks, the same focus moves and the same help topics. Only the repetition should go.

The dialog validates six text boxes, and each check lives in that box's Leave handler. The handlers for the reference, te, ts, size and capacity boxes follow one shape. Each returns early when Cancelbutton has focus, clears errflag, copies the text into PgmData, then tries to parse or validate it. Each failure branch is the same four lines: a MessageBox.Show with a resource string, Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK and MessageBoxIcon.Stop, then errflag = true, then Focus() on the box. Only the box and the message text differ. The capacity handler has this block twice, once for the zero-or-negative case and once in its catch, so there are six copies in total.

Any change to how a failure is reported would have to be made six times. A different icon or owner for the message box is one example. Moving focus before the message box instead of after is another. Missing one copy is easy, and some of the copies already differ in small ways. A few carry a trailing space after a comma, and the line breaks are not the same across them. I want one private method that takes the box and the message and does the three steps in the same order as today: show the box, set errflag, focus the box. Each failure branch then becomes a single call. I will call it ShowFieldError and give it a Control parameter, since Focus is all it needs from the box.

The message text has to pass through unchanged. For the reference box it is ERR_VALIDREF joined with RefProp.solrefstr(PgmData.NISTcalcs), and I keep that expression exactly as it is, just moved into the argument. The size box's message is ERR_PRV_SOL plus PgmData.sols(), also kept as is. The others are plain resource strings: ERR_TE, ERR_TSLTTE, ERR_SYSCAPN and ERR_SYSCAP. The caption, buttons and icon are the same in every copy, so the helper can fix them.

The calls in the ts handler and in the capacity handler's zero-or-negative branch sit inside try blocks, just as the MessageBox.Show calls do now. If anything in the helper threw, the catch would behave the same as it would with the inline code today, so moving the code into a method changes nothing there. In the ts handler the catch runs vtempdef, and in the capacity handler it reports ERR_SYSCAP. Both are reached only by an exception, and the helper adds no new way to throw.

The second repetition is in Load. Each of the six boxes gets a SetHelpNavigator call with HelpNavigator.TopicId, and separately a SetHelpKeyword call with its numeric topic. That makes twelve calls in two groups, and each box's navigator and keyword sit six lines apart. A second small helper that takes the box and the topic string and makes both calls turns this into six lines. Each line puts a box next to its topic: 101 for the reference, 102 for te, 118 for ts, 104 for tl, 128 for size and 130 for capacity. The only difference is that the two settings for one box are now made back to back, instead of all navigators first and then all keywords. HelpProvider keeps a separate entry per control, so the order of these calls has no visible effect. HelpNamespace is still set first from the executable's folder, and the comment above it stays true.

The third repetition is the validation cascade in SSolDialog_FormClosing. It calls the six Leave handlers through four levels of nested if (!errflag) blocks. In one spot it calls eSsoltl_Leave and eSsolvsize_Leave back to back with no test between them, because eSsoltl_Leave never touches errflag. The nesting hides the simple rule underneath: run the checks in a fixed order and stop at the first one that fails. I will write that rule out directly. An array of EventHandler holds the six method groups in the current order: ref, te, ts, tl, size, capacity. A foreach invokes each one with the same sender and e, and breaks as soon as errflag is set. The final if (errflag) e.Cancel = true stays as it is.

I need to make sure the loop takes exactly the same path as the nesting. The one place where it could differ is the new errflag test after eSsoltl_Leave, which the old code does not have. eSsoltl_Leave is reached only when eSsolts_Leave just finished with errflag false. eSsolts_Leave clears errflag on entry and sets it only in its ts < te branch, and its catch path through vtempdef does not set it. eSsoltl_Leave then leaves errflag alone, so the test after it always sees false and never breaks. Every other test sits at the same point in the order as one of the old nested ifs. Every handler call still goes through the early return when Cancelbutton has focus. That cannot happen here anyway, because the OK-focus guard above has already sent every other case back.

One thing I considered and rejected is having the helper also clear errflag, or folding the Cancelbutton.ContainsFocus return into a shared wrapper around each handler. eSsoltl_Leave deliberately does not touch errflag, and the size handler rewrites an empty box to "?" before clearing it. A shared entry step would either change those two handlers or need special cases. The early-return line is a single line in each handler and is clear as it stands. The repetition worth removing is the multi-line failure block, the help setup and the nesting.

Now two concrete cases. Take a valid reference, te set to 40 and ts set to 35, with the user pressing Enter while OK has focus. Under the current code, eSsolref_Leave passes and eSsolte_Leave stores svar.te from ti_uc(40). eSsolts_Leave finds svar.ts below svar.te and shows ERR_TSLTTE, sets errflag and focuses eSsolts. The remaining nested blocks are skipped, and e.Cancel becomes true. Under the new code the loop runs ref, te and ts. The ts call goes through ShowFieldError, which shows ERR_TSLTTE with the same caption and icon, sets errflag and focuses eSsolts. The loop breaks before tl, and e.Cancel becomes true. The handlers called, the message and the focus are the same.

The second case is a capacity of "0" with everything else valid. Today all six handlers run. eSsollcap_Leave parses 0, ei_uc gives a value that is not above zero, and ERR_SYSCAPN is shown with focus on eSsollcap, so the close is cancelled. With the loop, all five earlier checks leave errflag false, the capacity check calls ShowFieldError with ERR_SYSCAPN and eSsollcap, and the close is cancelled in the same way. If the capacity is "abc" instead, Convert.ToDouble throws, the catch reports ERR_SYSCAP through the helper, and the result matches today.

The class summary and the errflag summary still hold. Most handlers clear errflag on entry and set it on failure, which now happens inside the helper, and eSsoltl_Leave still never touches it. The comment in FormClosing about te running before ts stays, because the array keeps that order. The old note about the test after eSsolvsize_Leave no longer fits the loop, so I rewrite it: eSsoltl_Leave leaves errflag as it is and so never stops the loop on its own. The Leave events still go to the same private handlers. No public name changes, and the constructor call new SSolDialog(PgmData) from the main window is unaffected.

A test should pin down the order and the stop rule. With te above ts, closing shows only the ts error, and the size and capacity handlers leave their boxes untouched; an empty size box keeps its empty text rather than "?". With all fields valid except capacity, every earlier field has been written back into PgmData before the capacity error appears. A check of help keywords per box, through helpProvider1.GetHelpKeyword and GetHelpNavigator, would confirm the six topic numbers and TopicId after Load. A test that opens the dialog from the selections menu and cancels it should keep working, since Cancel still skips every check.

@@ -233,18 +233,21 @@
 			// The help file is looked up next to the executable. Each box uses TopicId navigation
 			// with its own numeric keyword.
 			helpProvider1.HelpNamespace = Path.GetDirectoryName(Application.ExecutablePath) + "\\Torlalia.chm";
-			helpProvider1.SetHelpNavigator(eSsolref, HelpNavigator.TopicId);
-			helpProvider1.SetHelpNavigator(eSsolte, HelpNavigator.TopicId);
-			helpProvider1.SetHelpNavigator(eSsolts, HelpNavigator.TopicId);
-			helpProvider1.SetHelpNavigator(eSsoltl, HelpNavigator.TopicId);
-			helpProvider1.SetHelpNavigator(eSsolvsize, HelpNavigator.TopicId);
-			helpProvider1.SetHelpNavigator(eSsollcap, HelpNavigator.TopicId);
-			helpProvider1.SetHelpKeyword(eSsolref, "101");
-			helpProvider1.SetHelpKeyword(eSsolte, "102");
-			helpProvider1.SetHelpKeyword(eSsolts, "118");
-			helpProvider1.SetHelpKeyword(eSsoltl, "104");
-			helpProvider1.SetHelpKeyword(eSsolvsize, "128");
-			helpProvider1.SetHelpKeyword(eSsollcap, "130");
+			SetHelpTopic(eSsolref, "101");
+			SetHelpTopic(eSsolte, "102");
+			SetHelpTopic(eSsolts, "118");
+			SetHelpTopic(eSsoltl, "104");
+			SetHelpTopic(eSsolvsize, "128");
+			SetHelpTopic(eSsollcap, "130");
+		}
+
+		/// <summary>
+		/// Gives one box TopicId help navigation with the given numeric topic.
+		/// </summary>
+		private void SetHelpTopic(Control box, string topic)
+		{
+			helpProvider1.SetHelpNavigator(box, HelpNavigator.TopicId);
+			helpProvider1.SetHelpKeyword(box, topic);
 		}
 
 		private void SSolDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -262,26 +265,14 @@
 			{	//skip if cancel clicked
 				// All checks run again, so fields the user never entered or left are still
 				// validated. te is checked before ts because the ts check compares against
-				// svar.te.
-				eSsolref_Leave(sender, e);
-				if (!errflag)
+				// svar.te. The loop stops at the first check that sets errflag.
+				// eSsoltl_Leave leaves errflag as it is, so it never stops the loop itself.
+				EventHandler[] checks = { eSsolref_Leave, eSsolte_Leave, eSsolts_Leave,
+					eSsoltl_Leave, eSsolvsize_Leave, eSsollcap_Leave };
+				foreach (EventHandler check in checks)
 				{
-					eSsolte_Leave(sender, e);
-					if (!errflag)
-					{
-						eSsolts_Leave(sender, e);
-						if (!errflag)
-						{
-							// eSsoltl_Leave leaves errflag as it is, so the test after
-							// eSsolvsize_Leave reflects the size check only.
-							eSsoltl_Leave(sender, e);
-							eSsolvsize_Leave(sender, e);
-							if (!errflag)
-							{
-								eSsollcap_Leave(sender, e);
-							}
-						}
-					}
+					check(sender, e);
+					if (errflag) break;
 				}
 				if (errflag) e.Cancel = true;
 			}
@@ -298,10 +289,7 @@
 			// message appends the text from RefProp.solrefstr.
 			if (!RefProp.solref(PgmData.rpin.allref(PgmData.refr), PgmData.NISTcalcs))
 			{
-				MessageBox.Show(this, Properties.Resources.ERR_VALIDREF + RefProp.solrefstr(PgmData.NISTcalcs),
-					Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				errflag = true;
-				eSsolref.Focus();
+				ShowFieldError(eSsolref, Properties.Resources.ERR_VALIDREF + RefProp.solrefstr(PgmData.NISTcalcs));
 			}
 		}
 
@@ -316,10 +304,7 @@
 			}
 			catch
 			{
-				MessageBox.Show(this, Properties.Resources.ERR_TE, Properties.Resources.ERR_CAPTION, 
-					MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				errflag = true;
-				eSsolte.Focus();
+				ShowFieldError(eSsolte, Properties.Resources.ERR_TE);
 			}		
 		}
 
@@ -335,10 +320,7 @@
 				// ts 35 gives an error.
 				if (PgmData.svar.ts < PgmData.svar.te)
 				{
-					MessageBox.Show(this, Properties.Resources.ERR_TSLTTE, Properties.Resources.ERR_CAPTION,
-						MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					errflag = true;
-					eSsolts.Focus();
+					ShowFieldError(eSsolts, Properties.Resources.ERR_TSLTTE);
 				}
 			}
 			catch
@@ -375,10 +357,7 @@
 			PgmData.solstr = eSsolvsize.Text;
 			if (!PgmData.solinp(false))
 			{
-				MessageBox.Show(this, Properties.Resources.ERR_PRV_SOL + PgmData.sols(), 
-					Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				errflag = true;
-				eSsolvsize.Focus();
+				ShowFieldError(eSsolvsize, Properties.Resources.ERR_PRV_SOL + PgmData.sols());
 			}
 		}
 
@@ -394,19 +373,25 @@
 				// ERR_SYSCAPN. Unparseable text gives ERR_SYSCAP instead.
 				if (PgmData.scap <= 0)
 				{
-					MessageBox.Show(this, Properties.Resources.ERR_SYSCAPN,
-						Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					errflag = true;
-					eSsollcap.Focus();
+					ShowFieldError(eSsollcap, Properties.Resources.ERR_SYSCAPN);
 				}
 			}
 			catch
 			{
-				MessageBox.Show(this, Properties.Resources.ERR_SYSCAP, Properties.Resources.ERR_CAPTION, 
-					MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				errflag = true;
-				eSsollcap.Focus();
-			}
+				ShowFieldError(eSsollcap, Properties.Resources.ERR_SYSCAP);
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed check on one box: shows the message under ERR_CAPTION with the stop
+		/// icon, sets errflag and puts focus back on the box.
+		/// </summary>
+		private void ShowFieldError(Control box, string message)
+		{
+			MessageBox.Show(this, message, Properties.Resources.ERR_CAPTION,
+				MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			errflag = true;
+			box.Focus();
 		}
 	}
 }
